AsyncSemaphore accepts any number of surplus releases, so one stray Release or second Dispose silently adds a permit and weakens the concurrency limit for good. Let callers optionally state, at construction, the most permits that may be free at once. A release beyond that should throw the platform's SemaphoreFullException and leave the count alone. Reject a maximum below one or below the starting count. Semaphores created without a maximum must behave as today.

When Release reaches the branch that raises the count, it runs _currentCount++ with nothing in front of it, and the comment there admits that there is no upper bound. A permit released twice therefore becomes a permanent extra one. The Dispose comment makes this easy to hit, since every call releases again. The mistake stays silent: the only symptom is more concurrent work than the author intended, far from the line that caused it.

I want the ceiling to be opt-in. Using the starting value as the limit for everyone is tempting, but it would break a semaphore that starts low and is opened later by releases, and that use is legitimate. So I add a constructor taking initialCount and maxCount, and keep the one-argument constructor as it is. The new one chains to it, so initialCount is treated the same way in both. The limit lives in a nullable field: comparing an int with a null int? yields false, so a semaphore built without a maximum never enters the throwing path. Using int.MaxValue as a default would be nearly the same, but would alter what happens at that extreme count, which nobody needs.

Take a semaphore with starting count 1 and no surplus holders. Today an extra Release moves _currentCount from 1 to 2, and two callers can then get in together. Built with initialCount 1 and maxCount 1, the same call finds 1 equal to 1 and throws SemaphoreFullException before the increment, so the count stays 1. With initialCount 0 and maxCount 3, three releases with nobody waiting take the count to 3 and the fourth throws. Silently ignoring the surplus would protect the limit too, but it would hide the bug, so I prefer the exception the platform already has for this, which needs the System.Threading import.

The ceiling bounds free permits, not holders. The other branch of Release probably hands the permit straight to a queued waiter, and a surplus release taken there is not caught at that moment; it surfaces only once the count is full. I word the parameter documentation accordingly rather than promise more. A maxCount of 0 could never leave a permit free, so it is refused along with any value below initialCount, both through ArgumentOutOfRangeException. The Dispose comment also needs a word, because with a maximum a surplus call now throws instead of releasing again.

Tests should pin down the surplus release at maxCount 1, and that exactly one wait completes at once afterwards, which shows that the failed call left the count alone. They should also cover filling from 0 up to 3, the rejected arguments (1, 0), (0, 0) and (2, 1), a second Dispose on a full semaphore, and a one-argument semaphore still going from 1 to 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quaveno.Shared.Core
@@ -18,7 +19,30 @@
         private readonly Queue<TaskCompletionSource<bool>> _waiters =
             new Queue<TaskCompletionSource<bool>>();
 
+        /// <summary>
+        /// The most permits that may be free at once, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maxCount;
+
         private int _currentCount;
+
+        /// <summary>
+        /// Create an async-safe "counted" semaphore that refuses surplus releases
+        /// </summary>
+        /// <param name="initialCount">The starting value for the semaphore, that will be decremented by "WaitAsync" and incremented by "Release".</param>
+        /// <param name="maxCount">The most permits that may be free at once. A "Release" that would raise the count
+        /// above this throws a <see cref="SemaphoreFullException"/> and leaves the count unchanged.</param>
+        public AsyncSemaphore(int initialCount, int maxCount)
+            : this(initialCount)
+        {
+            // A maximum of zero could never leave a permit free.
+            if (maxCount < 1 || maxCount < initialCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            _maxCount = maxCount;
+        }
 
         /// <summary>
         /// Create an async-safe "counted" semaphore
@@ -66,7 +90,7 @@
 
         /// <summary>
         /// Releases one permit, so a using around an acquired wait returns it. Every call releases
-        /// again.
+        /// again, or throws if that would exceed the maximum given at construction.
         /// </summary>
         public void Dispose()
         {
@@ -90,8 +114,13 @@
                 }
                 else
                 {
-                    // There is no upper bound, so releasing more than was acquired raises the
-                    // count above initialCount.
+                    // Without a maximum (null never equals the count) there is no upper bound, so
+                    // releasing more than was acquired raises the count above initialCount.
+                    if (_currentCount == _maxCount)
+                    {
+                        throw new SemaphoreFullException();
+                    }
+
                     _currentCount++;
                 }
             }
